An address that is held only as separate parts (unit number, building name, street number, street name) reaches the report with its two address lines never filled in. A report that prints the lines then shows no street address, although the data is there. When the source address has neither line, the report address should still come out with readable lines made from those parts, building before street and with no empty first line. Lines that the source does hold must come through untouched, and the separate part fields must keep the values they have today.

The mapper treats every free-text field of an address as an independent copy. If the source field has a value, the report field of the same meaning gets it; if not, the report field keeps whatever a new report address starts with. That is a sound rule for most fields, but the address model holds the same information in two shapes: as free lines, Line1 and Line2, and as parts, UnitNumber, BuildingName, StreetNumber and StreetName. Nothing connects the two shapes, so a report that reads one of them learns nothing from the other.

Take an address with UnitNumber "4", BuildingName "Acacia Court", StreetNumber "12" and StreetName "Main Road", and no value in Line1 or Line2. Today the four part fields are copied across and the Line1 assignment is skipped, because it sits behind a HasValue check. Line2 falls under the same rule, as the comment above these fields says. The report address therefore carries a complete street address in its parts and nothing in its lines.

The client mapping calls MapAddress with the home address, or the postal address when there is no home address, so the gap reaches client reports directly. I infer that a report layout printing an address block uses the lines, since that is the natural purpose of fields with those names. Which layouts print lines and which print parts still has to be checked, because one that prints both would show the street twice for these addresses.

The place to close the gap is here, not in each report. This method already turns the model's view of an address into the report's view, and it has both shapes in hand at once. If every layout had to decide whether to print lines or parts, the rule would be repeated and would probably drift. Doing it in the mapping also leaves the signature of MapAddress alone, so the client mapping compiles and calls it exactly as before.

The main decision is when to compose. I do it only when both Line1 and Line2 are without a value in the source. If either one is present, somebody has captured the address as lines, and mixing a captured line with a generated one could repeat the street or put things in a strange order. An address with Line1 "Farm 7" and a StreetName of "Main Road" therefore keeps Line1 as "Farm 7", and its Line2 is not filled from the parts.

I use HasValue for that decision because it is the test the mapper already applies to these fields. One consequence is that a line holding only spaces, if the model reports it as having a value, counts as a captured line and blocks the composition. I accept that: deciding that a captured value is really no value is a different question, and it would alter what is copied for addresses that do have lines.

The composed layout is one line for the building and one for the street. The building line is the unit number followed by the building name, and the street line is the street number followed by the street name, each pair separated by a single space. For the first example Line1 becomes "4 Acacia Court" and Line2 becomes "12 Main Road". Building before street follows the usual order of an address block, from the more specific place to the wider one.

When only one of the two has content, it goes to Line1. With StreetNumber "12" and StreetName "Main Road" alone, Line1 is "12 Main Road" and Line2 is left as the new report address has it. Fixing the street to Line2 would be simpler, but the block would then open with an empty line for every house that has no building name, which is probably the most common case. Collecting the non-empty lines in order and handing them out from the first gives this result without a special branch for each combination.

Incomplete pairs need a rule as well. A name without its number is just the name, so StreetName "Main Road" on its own gives "Main Road" with no leading space. A number without its name is kept as the number. That is terse, but dropping it would lose something a reader may need, and joining a unit number directly to the street number would produce something like "4 12 Main Road", which is easy to misread.

Parts are trimmed before they are joined, and a part that is blank after trimming counts as absent. Otherwise a BuildingName of two spaces would produce a line that looks empty while pushing the street to Line2. The trimming applies to the composed lines only. The report's own UnitNumber, BuildingName, StreetNumber and StreetName still receive the source text unaltered, because other consumers may depend on those exact values.

I keep the four parts in local variables as they are copied, starting at null, and do not read them back from the report address. What a new report address holds by default is not something this method decides, and the existing comment already treats it as unknown. Locals make the input to the composition exactly what the source supplied. The helper that joins a number and a name accepts null for either, so an absent part needs no further handling in the main method.

I leave BoxNumber out of the composition. A bare "123" as the first address line says nothing to a reader, and making it clear needs wording in the report's language. The method does receive languageCode, but it uses that code for lookups, and fixing such a phrase in the mapper would be a new source of translated text. The box number keeps its own field, and an address with a box number but no unit, building or street parts still ends up with no composed lines.

The lookups and the returned result list are not involved. Composing lines reports no outcome of its own, since having no usable parts is a normal state and not an error, so nothing extra goes into the list. The comments do need attention: the one above the text fields says that absent fields keep their default, which is no longer the whole truth for the two lines. The file's opening description and the method's summary should state the rule too, because a caller will notice lines that the source does not hold.

Tests should pin the full example with both lines, the street-only case landing in Line1, and the building-only case leaving Line2 alone. They should also cover an address with only Line1 and one with only Line2, each combined with street parts, to prove that captured lines block the composition. A blank building name beside a real street, a number without a name, and an address with no parts at all complete the edges. In each case the four part fields should be compared with the source, so that the trimming never leaks into them.

@@ -4,6 +4,9 @@
  * looked up in the given language. Each lookup returns a result list, and these are merged into
  * one list that is returned. The built address comes back through the out parameter. A null input
  * gives a null report address and an empty result list.
+ *
+ * When neither address line holds a value, the report lines are composed from the unit, building
+ * and street parts, so that an address held only as parts still has lines to print.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,8 @@
         /// <summary>
         /// repAddress is null only when metAddress is null; otherwise it is always a new instance,
         /// whatever the lookups report.
+        /// Line1 and Line2 are copied when metAddress holds either of them; when it holds neither,
+        /// they are composed from its unit, building and street parts.
         /// </summary>
         public static DalroRelResultList MapAddress(DalroRel.Model.Address metAddress, string languageCode, out Reports.Model.Address repAddress)
         {
@@ -34,6 +39,13 @@
             PersonContactDetailLookupData personContactDetailLookupData = null;
             string desc = "";
 
+            // The parts that can make up the address lines, kept as they are copied. An absent part
+            // stays null.
+            string unitNumber = null;
+            string buildingName = null;
+            string streetNumber = null;
+            string streetName = null;
+
             IList<DataPair> dataPairList;
             DalroRelResultList results = new DalroRelResultList();
 
@@ -76,7 +88,9 @@
                 }
 
                 // Each optional text field below is written only when its source has a value;
-                // absent ones keep whatever the new report address holds by default.
+                // absent ones keep whatever the new report address holds by default. The exception
+                // is Line1 and Line2, which are composed from the parts further down when the
+                // source has neither.
                 if (metAddress.Line1.HasValue)
                 {
                     repAddress.Line1 = (string)metAddress.Line1;
@@ -105,22 +119,26 @@
 
                 if (metAddress.UnitNumber.HasValue)
                 {
-                    repAddress.UnitNumber = (string)metAddress.UnitNumber;
+                    unitNumber = (string)metAddress.UnitNumber;
+                    repAddress.UnitNumber = unitNumber;
                 }
 
                 if (metAddress.BuildingName.HasValue)
                 {
-                    repAddress.BuildingName = (string)metAddress.BuildingName;
+                    buildingName = (string)metAddress.BuildingName;
+                    repAddress.BuildingName = buildingName;
                 }
 
                 if (metAddress.StreetNumber.HasValue)
                 {
-                    repAddress.StreetNumber = (string)metAddress.StreetNumber;
+                    streetNumber = (string)metAddress.StreetNumber;
+                    repAddress.StreetNumber = streetNumber;
                 }
 
                 if (metAddress.StreetName.HasValue)
                 {
-                    repAddress.StreetName = (string)metAddress.StreetName;
+                    streetName = (string)metAddress.StreetName;
+                    repAddress.StreetName = streetName;
                 }
 
                 if (metAddress.SuburbArea.HasValue)
@@ -143,6 +161,14 @@
                 if (metAddress.BoxNumber.HasValue)
                 {
                     repAddress.BoxNumber = (string)metAddress.BoxNumber;
+                }
+
+                // A line held by the source always wins, so nothing is composed when either one
+                // has a value. BoxNumber takes no part: a bare number would need wording in the
+                // report language to be understood as a line.
+                if (!metAddress.Line1.HasValue && !metAddress.Line2.HasValue)
+                {
+                    ComposeAddressLines(repAddress, unitNumber, buildingName, streetNumber, streetName);
                 }
             }
 
@@ -150,5 +176,57 @@
             // metAddress is null.
             return results;
         }
+
+        /// <summary>
+        /// Fills Line1 and Line2 from the parts of an address, the building line before the street
+        /// line. When only one of them has content it goes to Line1, so the address never opens
+        /// with an empty line. Lines without content are left as they are.
+        /// </summary>
+        private static void ComposeAddressLines(Reports.Model.Address repAddress, string unitNumber, string buildingName, string streetNumber, string streetName)
+        {
+            List<string> lines = new List<string>();
+
+            string buildingLine = JoinNumberAndName(unitNumber, buildingName);
+            if (buildingLine.Length > 0)
+            {
+                lines.Add(buildingLine);
+            }
+
+            string streetLine = JoinNumberAndName(streetNumber, streetName);
+            if (streetLine.Length > 0)
+            {
+                lines.Add(streetLine);
+            }
+
+            if (lines.Count > 0)
+            {
+                repAddress.Line1 = lines[0];
+            }
+            if (lines.Count > 1)
+            {
+                repAddress.Line2 = lines[1];
+            }
+        }
+
+        /// <summary>
+        /// Joins a number and a name with one space. A null or blank part is left out, and the
+        /// result is an empty string when both are.
+        /// </summary>
+        private static string JoinNumberAndName(string number, string name)
+        {
+            string trimmedNumber = (number ?? string.Empty).Trim();
+            string trimmedName = (name ?? string.Empty).Trim();
+
+            if (trimmedNumber.Length == 0)
+            {
+                return trimmedName;
+            }
+            if (trimmedName.Length == 0)
+            {
+                return trimmedNumber;
+            }
+
+            return trimmedNumber + " " + trimmedName;
+        }
     }
 }
